Copying an AppConfiguration whose EulaConfig is null gives a copy whose EulaConfig is also null, although a newly constructed AppConfiguration always has one. The sub-configurations around it, such as the data view, publishing, sharing and workflow settings, already come out of a copy as default instances in that case, so code that reads a copied configuration can trip over this one property. A copy should end up with a default EulaConfig when its source has none, and the two ways of constructing the object should not be able to drift apart like this again. ExportImportConfiguration should stay null when the source has none.

The class has two constructors, and both are supposed to leave the object ready to read. The parameterless one assigns a default instance to DataTagConfiguration, EulaConfig, WorkflowConfiguration, DataViewConfiguration, PublishingConfiguration, SharingConfiguration, ReportConfiguration and Menu. Its own comment gives the reason: readers can use them straight away, and ExportImportConfiguration is the one configuration object left null. So the intended rule is clear, and it has exactly one exception.

The copy constructor states the same rule separately, one property at a time. For the data view, publishing, data tag, sharing, report, menu and workflow values it tests the source for null, copies when there is something to copy, and otherwise builds a default in an else branch. EulaConfig has the test and the copy but no else branch. When the source's value is null nothing is assigned, and the property keeps the null it had when the object was allocated. The comment above that block even says that a copy can hold nulls that a new object would not, which describes the defect rather than a reason for it.

Two cases show it. Take a source with EulaConfig set to null and copyKeys true. Today the check on appConfiguration.EulaConfig fails and the copy's EulaConfig is null, while a null WorkflowConfiguration on the same source gives the copy a new WorkflowConfiguration. With the change the copy's EulaConfig is a new EulaConfiguration, just like its neighbours. Now take a source whose EulaConfig holds an instance. Today the copy gets new EulaConfiguration(appConfiguration.EulaConfig), and it gets the same afterwards, because the copying assignment runs later and replaces the default.

The null source is not far-fetched. The loader assigns EulaConfig from whatever its CreateFromXml call returns for the Eula element, which is probably null when that element is absent, and ConfigurableApp builds its configurations with this copy constructor and copyKeys true. So a stored app without that element probably ends up in memory with a null that an app created in code would never have.

The smallest remedy is one more else branch under the Eula check. It would cure the symptom, but it would leave the cause in place: the set of defaults is written out twice, and nothing ties the two lists together. The missing Eula default is just what that arrangement invites, and the next sub-configuration somebody introduces would be open to the same slip. I would rather have one private method, SetDefaultSubConfigurations, that assigns all eight defaults, and let both constructors call it.

With that in place the copy constructor reads differently. It sets the defaults first, and each block then only has to answer whether the source has something better. The else branches have no work left to do, so each of those blocks shrinks to a plain check and copy. The Eula block needs no change in its code at all; it becomes correct because the property already holds a default by the time the check runs. Only the comment above it has to say something new.

Chaining to the parameterless constructor with this(...) would also share the defaults, but the copy constructor already has to call base(appConfiguration), and a constructor can have only one initializer. A generic helper that copies or builds a default is another option. It would need a new() constraint, which demands a public parameterless constructor on every one of these types, and a delegate for each copy, since some copy constructors take copyKeys and others do not. A plain method with eight assignments asks less of the other types and is easier to read.

Order is the one thing to be careful about. If the method ran after any of the copying blocks, it would silently overwrite the copies with defaults. I therefore place the call directly ahead of the data view block, which is the first sub-configuration to be copied, and I say in the comment there why it must stay in front. The cost is that a fully populated source causes eight default objects to be built and then dropped. For configuration objects I consider that acceptable, though it is worth a glance if any of those constructors turns out to do more than set fields.

I keep the new method to sub-configurations. The lists stay where they are, because each one is created next to the loop that fills it and none of them shows this defect. Key stays out as well: its default depends on copyKeys as well as on the source, so it follows a different rule. Menu does belong with the group, since its fallback is the ordinary one, so its assignment moves from beside the key into the shared method.

ExportImportConfiguration must not be swept in. A new object leaves it null, and a copy keeps it null when the source has none, so the two constructors already agree about it. Giving it a default would change what readers of that property see for no gain. I leave it out of the method and say so in its summary, so that nobody later takes the absence for another oversight.

There is one visible difference for callers: copying a source with a null EulaConfig now yields a default instance. Any code that takes a null there to mean that the app has no Eula would behave differently on such a copy, and I still have to check for that. The same check should cover saving, since a default instance may be written out where a null was skipped. The risk looks small, because every object from the parameterless constructor already carries a default EulaConfig and readers have to cope with that today.

A test should copy a source with EulaConfig null and assert that the copy's is not null, with copyKeys both true and false. A second should set all eight sub-configurations to null and assert that the copy has every one of them. A third should use populated values with a recognisable setting and assert that the setting survives and that the instance differs from the source's, which guards the ordering. The last should confirm that a null ExportImportConfiguration is still null on the copy.

@@ -140,9 +140,9 @@
         private List<EntityConfiguration> _entityConfigs;
 
         /// <summary>
-        /// The parameterless constructor sets this. A copy made from a source whose EulaConfig is
-        /// null keeps it null, because the copy constructor has no default fallback for this
-        /// property.
+        /// Never null after either constructor. A copy is built through EulaConfiguration's copy
+        /// constructor without the copyKeys flag, or gets a default instance when the source's is
+        /// null.
         /// </summary>
         public EulaConfiguration EulaConfig { get { return _eulaConfig; } set { _eulaConfig = value; } }
         private EulaConfiguration _eulaConfig;
@@ -226,25 +226,18 @@
             this.AllowRootItems = true;
             this.AutoNumberConfigs = new List<AutoNumber>();
             this.ConfigEntities = new List<ConfigEntityConfiguration>();
-            this.DataTagConfiguration = new DataTagConfiguration();
             this.DataSources = new List<DataSource>();
             this.EntityConfigs = new List<EntityConfiguration>();
-            this.EulaConfig = new EulaConfiguration();
             this.NotificationConfigurations = new List<NotificationConfiguration>();
             this.NotificationMessageConfigurations = new List<NotificationMessageConfiguration>();
 
             // Sub-configurations get default instances so readers can use them straight away;
             // ExportImportConfiguration is the one configuration object left null.
-            this.WorkflowConfiguration = new WorkflowConfiguration();
-            this.DataViewConfiguration = new DataViewConfiguration();
-            this.PublishingConfiguration = new PublishingConfiguration();
-            this.SharingConfiguration = new SharingConfiguration();
-            this.ReportConfiguration = new ReportConfiguration();
+            this.SetDefaultSubConfigurations();
 
             // A new object starts with a newly constructed key, so it does not share a key
             // instance with any other configuration.
             this.Key = new EntityKey();
-            this.Menu = new Menu();
         }
 
         //Copy constructor
@@ -293,25 +286,20 @@
                 }
             }
 
-            // Sub-configurations follow one pattern. They are copied through the type's copy
-            // constructor when the source has a value, otherwise they fall back to the same
-            // default instance the parameterless constructor makes.
+            // Sub-configurations start from the same default instances the parameterless
+            // constructor makes. Each is then replaced through the type's copy constructor when
+            // the source has a value. This call must stay ahead of the blocks below, because it
+            // would overwrite any copy made before it.
+            this.SetDefaultSubConfigurations();
+
             if (appConfiguration.DataViewConfiguration != null)
             {
                 this.DataViewConfiguration = new DataViewConfiguration(appConfiguration.DataViewConfiguration, copyKeys);
             }
-            else
-            {
-                this.DataViewConfiguration = new DataViewConfiguration();
-            }
 
             if (appConfiguration.PublishingConfiguration != null)
             {
                 this.PublishingConfiguration = new PublishingConfiguration(appConfiguration.PublishingConfiguration, copyKeys);
-            }
-            else
-            {
-                this.PublishingConfiguration = new PublishingConfiguration();
             }
 
             // Entity configurations are copied with the copyKeys flag.
@@ -324,9 +312,9 @@
                 }
             }
 
-            // EulaConfig and ExportImportConfiguration have no fallback. When the source's value
-            // is null, the copy's stays null, so a copy can hold nulls that a new object would
-            // not.
+            // EulaConfig keeps its default instance when the source's value is null.
+            // ExportImportConfiguration has no default, so the copy's stays null in that case,
+            // just as it is null on a new object.
             if (appConfiguration.EulaConfig != null)
             {
                 this.EulaConfig = new EulaConfiguration(appConfiguration.EulaConfig);
@@ -361,20 +349,12 @@
             {
                 this.DataTagConfiguration = new DataTagConfiguration(appConfiguration.DataTagConfiguration, copyKeys);
             }
-            else
-            {
-                this.DataTagConfiguration = new DataTagConfiguration();
-            }
             
-            // SharingConfiguration is copied with the flag, or replaced by a default instance when
+            // SharingConfiguration is copied with the flag, or keeps its default instance when
             // the source's is null.
             if (appConfiguration.SharingConfiguration != null)
             {
                 this.SharingConfiguration = new SharingConfiguration(appConfiguration.SharingConfiguration, copyKeys);
-            }
-            else
-            {
-                this.SharingConfiguration = new SharingConfiguration();
             }
 
             // The report, Eula, export/import and menu copies take no copyKeys argument, so the
@@ -382,10 +362,6 @@
             if( appConfiguration.ReportConfiguration != null )
             {
                 this.ReportConfiguration = new ReportConfiguration(appConfiguration.ReportConfiguration);
-            }
-            else
-            {
-                this.ReportConfiguration = new ReportConfiguration();
             }
 
             // Both conditions must hold to keep the key. For example, copyKeys false on a source
@@ -405,20 +381,11 @@
             {
                 this.Menu = new Menu(appConfiguration.Menu);
             }
-            else
-            {
-                this.Menu = new Menu();
-            }
-
-            // WorkflowConfiguration falls back to a default instance, matching the parameterless
-            // constructor.
+
+            // WorkflowConfiguration keeps its default instance when the source's is null.
             if (appConfiguration.WorkflowConfiguration != null)
             {
                 this.WorkflowConfiguration = new WorkflowConfiguration(appConfiguration.WorkflowConfiguration, copyKeys);
-            }
-            else
-            {
-                this.WorkflowConfiguration = new WorkflowConfiguration();
             }
 
 
@@ -445,5 +412,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives each sub-configuration a fresh default instance. Both constructors call this, so
+        /// a new object and a copy cannot differ in which of them have a default.
+        /// ExportImportConfiguration is left out on purpose and stays null until it is set or
+        /// copied.
+        /// </summary>
+        private void SetDefaultSubConfigurations()
+        {
+            this.DataTagConfiguration = new DataTagConfiguration();
+            this.EulaConfig = new EulaConfiguration();
+            this.WorkflowConfiguration = new WorkflowConfiguration();
+            this.DataViewConfiguration = new DataViewConfiguration();
+            this.PublishingConfiguration = new PublishingConfiguration();
+            this.SharingConfiguration = new SharingConfiguration();
+            this.ReportConfiguration = new ReportConfiguration();
+            this.Menu = new Menu();
+        }
     }
 }
